The glow's particles are meant to take the colour of the button beneath them, but this only works when one canvas unit equals one screen pixel and the whole target is on screen. On a scaled canvas, or with a target cut off by the screen edge, particles get colours from another part of the button. The sweeper's stretch and emission rate go wrong for a similar reason whenever world units differ from pixels. Tint, sweeper height and emission should be right at any canvas scale, for clipped targets and for very small ones, with callers unaffected.

The glow works with three different units and treats them as one. The colour grid is made from screen pixels, the position used to look up a colour is in the target's local units, and the sweeper's height is measured in world units. Those agree only when the canvas happens to be set up so that one local unit, one world unit and one pixel have the same size. Any other setup gives wrong results without any complaint.

The tint is the most visible part. The particle loop takes spotInTargetSpace, subtracts targetRect.xMin and divides by 16, on the grounds that each mip level 4 cell covers 16 by 16 captured pixels. That is true of the cells, but the offset being divided is not a pixel count. It is a distance in canvas units, and a scaled canvas makes the two differ by the scale factor.

Take a target 200 units wide on a canvas drawn at twice its size, so that it spans 400 pixels, and suppose the captured area runs from x 101 to 499. That is 398 pixels, and 398 shifted right by four gives 24 columns. A particle 150 units from the left edge sits at screen x 400, three quarters of the way across. The present lines compute 150 / 16 and pick column 9, which belongs to the left half. No offset below 200 gets beyond column 12, so nearly half of the grid is never used.

A target that hangs off the screen fails even at a scale of one. The left bound is clamped with Mathf.Max to 0, so the capture starts at the screen edge, while the lookup still counts from the target's own left edge. With a target from x -64 to 136 and a captured area from 1 to 135, there are 8 columns. A point 100 units in is at screen x 36, yet the present lines choose column 6, which lies far to the right of it.

The cure is to look the colour up in the space the capture was taken in. GetCol now takes a screen point, which the loop gets by passing worldPoint through TargetCamera.WorldToScreenPoint, the same camera that projects the target's corners for the capture. The captured rectangle is remembered in CaptureArea, and the cell is the point's fraction across that rectangle times the number of cells. In the first example this gives 299 / 398 * 24, a little over 18, so column 18. In the clipped example it gives 35 / 134 * 8, a little over 2, so column 2.

I considered keeping the division by 16 and multiplying the offset by the canvas scale factor first. That would repair the first example but not the clipped one, which would need a separate correction. It would also have to assume that the scale is uniform and that nothing between the canvas and the target is scaled on its own. Projecting the point covers all of this at once.

Using a fraction rather than a fixed cell size also removes a smaller error. When the width is not a multiple of 16, the shift rounds the cell count down, so each cell really covers slightly more than 16 pixels: 198 pixels give 12 cells of 16.5 each. Dividing by 16 therefore drifts towards the far edge and leans on the clamp at the end. The fraction spreads the cells evenly over the captured area.

I keep the clamp itself. A point on the part of a target beyond the screen edge falls outside CaptureArea, and so can one on the very rim of the target. Those take the nearest border cell, as out-of-range cells do now. The division needs a non-zero size, and the comment in ScreenToCell records that it relies on InitialiseGlow turning away areas smaller than a pixel.

Very small targets need attention in the same stretch. The present code always asks GetPixels32 for level 4, but a texture whose longer side is under 16 pixels has no such level. A 10 by 10 capture has levels 0 to 3, so the request is invalid and probably ends in an error instead of a grid. The level is now the smaller of CaptureMipLevel and the last level the texture has. For 10 by 10 that is level 3, a single cell holding the average colour, which is a sensible tint for something that small. Captures with a longer side of 16 pixels or more still use level 4.

The sweeper has the same confusion of units. Its height comes from GetWorldCorners and is in world units, while parentHeight comes from topRight and bottomLeft, which are screen points. Suppose a canvas unit is one pixel but 0.01 world units, with a target 80 pixels tall and a sweeper 40 units tall. The present ratio is 80 / 0.4, so 200, where 2 is intended. The sizeDelta of 40 becomes 8000, and the emission rate is multiplied by 200 too.

In that case the particle density over the target hardly suffers, because area and rate grow together, but about 99 of every 100 emitted units land above or below the target and are thrown away. If world units are smaller than pixels, the error goes the other way and the sweeper ends up too short to cover the target. Measuring both heights in screen pixels gives a ratio of 2 in the example at any world scale. GetScreenCorners does the projection for both the target and the sweeper, so the two cannot drift apart again.

I leave the choice of corners alone. The capture bounds still come from corners 0 and 2, which is exact for upright targets and only approximate for tilted ones. Widening the bounds to all four corners would let through tilted shapes that are probably rejected as too thin today, and the sweeper's height rule is not meant for them, so that deserves its own thought.

Moving the capture into CapturePixels lets the grid, its dimensions and the area it covers be set together, which matters now that the lookup depends on all of them agreeing. Since the method owns its temporary texture and the grid is a copy, it also destroys the texture once it has been read; the present stretch simply drops the reference. As for callers, ScreenManager loads the glow prefab and calls MakeRectGlow with an area, and Navbar keeps the glows in a dictionary. Both still compile, and no serialized field is added, so the prefab needs no change.

A test should pin the lookup first: a target painted half red and half blue, on canvases drawn at one, two and half size, should give red particles on the left and blue on the right. The same target pushed partly past the left edge of the screen should still change colour at the painted boundary. A 10 pixel target should produce particles rather than an error. For the sweeper, its projected height should match the target's for several world scales, given a sweeper whose height comes from its sizeDelta alone.

@@ -1,9 +1,11 @@
 /*
  * Draws a particle glow over a UI rect. MakeRectGlow starts a coroutine that waits for the end of
- * the frame, reads the target's on-screen pixels into a grid reduced 16 times on each axis, and
- * moves the sweeper under the target's Image behind a Mask, stretched to the target's height.
+ * the frame, reads the target's on-screen pixels into a grid reduced up to 16 times on each axis,
+ * and moves the sweeper under the target's Image behind a Mask, stretched to the target's height.
  * Update then moves the sweeper across the target along a curve in unscaled time. It emits
- * particles at random points inside the sweeper, tinted by the captured pixel beneath each point.
+ * particles at random points inside the sweeper, tinted by the capture cell beneath each point.
+ * Colour lookups and height comparisons are done in screen pixels, so the target's canvas may have
+ * any scale and the target may be partly off screen.
  * If the target moves more than a pixel on screen from where it was at setup, the glow destroys
  * itself.
  */
@@ -24,8 +26,15 @@
   [SerializeField] private AnimationCurve EmissionMultiplier;
 
   /// <summary>
-  /// Mip level 4 of the screen capture, row-major, PixelWidth cells per row; it stays null until
-  /// InitialiseGlow finishes, which keeps Update idle.
+  /// Mip level of the screen capture that serves as the colour grid. Level 4 averages blocks of
+  /// about 16×16 pixels. Captures too small to have this level use their last one instead.
+  /// </summary>
+  private const int CaptureMipLevel = 4;
+
+  /// <summary>
+  /// Reduced mip level of the screen capture, row-major, PixelWidth cells per row and PixelHeight
+  /// rows, bottom row first; it stays null until InitialiseGlow has captured the screen, which
+  /// keeps Update idle.
   /// </summary>
   private Color32[] Pixels;
   /// <summary>
@@ -44,6 +53,11 @@
   /// Target's screen position recorded at setup, compared each frame to detect movement.
   /// </summary>
   private Vector3 ScreenPos;
+  /// <summary>
+  /// Part of the screen, in pixels, that the Pixels grid covers. It is smaller than the target when
+  /// the target is partly off screen.
+  /// </summary>
+  private Rect CaptureArea;
   private int PixelWidth;
   private int PixelHeight;
   private Camera Camera;
@@ -141,12 +155,9 @@
       if (!buttonLocal.Contains(spotInTargetSpace))
         continue;
 
-      // Dividing by 16 matches the mip level 4 grid, where each cell covers 16×16 captured pixels.
-      // For example, an offset of 50 gives cell 3.
-      int x = Mathf.FloorToInt(spotInTargetSpace.x - targetRect.xMin) / 16;
-      int y = Mathf.FloorToInt(spotInTargetSpace.y - targetRect.yMin) / 16;
-
-      Color32 col = GetCol(x, y);
+      // The capture holds screen pixels as seen through TargetCamera, so the colour is looked up at
+      // the point's position on that same screen, not at its offset in canvas units.
+      Color32 col = GetCol(TargetCamera.WorldToScreenPoint(worldPoint));
 
       Particles.transform.position = p;
       Particles.startColor = col;
@@ -159,10 +170,30 @@
     StartCoroutine(InitialiseGlow(target));
   }
 
-  private Color32 GetCol(int x, int y)
-  {
-    // Clamping keeps out-of-range cells on the grid's border, so any x and y give a valid index.
-    return Pixels[Mathf.Clamp(x, 0, PixelWidth - 1) + (Mathf.Clamp(y, 0, PixelHeight - 1) * PixelWidth)];
+  /// <summary>
+  /// Returns the colour of the capture cell beneath a point given in screen pixels. Points outside
+  /// the captured area get the nearest cell on the grid's border.
+  /// </summary>
+  private Color32 GetCol(Vector3 screenPoint)
+  {
+    int x = ScreenToCell(screenPoint.x, CaptureArea.xMin, CaptureArea.width, PixelWidth);
+    int y = ScreenToCell(screenPoint.y, CaptureArea.yMin, CaptureArea.height, PixelHeight);
+
+    return Pixels[x + (y * PixelWidth)];
+  }
+
+  /// <summary>
+  /// Converts a screen coordinate to a cell index along one axis of the grid.
+  /// </summary>
+  private static int ScreenToCell(float position, float areaStart, float areaSize, int cellCount)
+  {
+    // InitialiseGlow rejects areas under one pixel, so areaSize is never zero here.
+    float fraction = (position - areaStart) / areaSize;
+
+    // The cells share the area evenly, because the cell count is rounded down and a cell can cover
+    // slightly more than 16 pixels. Example: an area from 101 to 299 has 12 cells of 16.5 pixels,
+    // and position 200 gives cell 6. Clamping keeps every position on a valid cell.
+    return Mathf.Clamp(Mathf.FloorToInt(fraction * cellCount), 0, cellCount - 1);
   }
 
   private IEnumerator InitialiseGlow(RectTransform target)
@@ -206,11 +237,10 @@
       yield break;
     }
 
-    Vector3[] worldCorners = new Vector3[4];
-    Target.GetWorldCorners(worldCorners);
-
-    Vector3 bottomLeft = TargetCamera.WorldToScreenPoint(worldCorners[0]);
-    Vector3 topRight = TargetCamera.WorldToScreenPoint(worldCorners[2]);
+    Vector3[] targetCorners = GetScreenCorners(Target);
+
+    Vector3 bottomLeft = targetCorners[0];
+    Vector3 topRight = targetCorners[2];
 
     // Min and Max handle either corner order, and the bounds are clamped to the screen.
     float xmin = Mathf.Max(Mathf.Min(bottomLeft.x, topRight.x), 0);
@@ -244,17 +274,7 @@
       yield break;
     }
 
-    Texture2D ScreenCapture = new Texture2D(Mathf.RoundToInt(screenArea.width), Mathf.RoundToInt(screenArea.height));
-    ScreenCapture.name = "ButtonGlow.ScreenCapture";
-
-    ScreenCapture.ReadPixels(screenArea, 0, 0);
-    ScreenCapture.Apply();
-
-    Pixels = ScreenCapture.GetPixels32(4);
-
-    // Same size as mip level 4, floored at 1, so GetCol always has at least one cell.
-    PixelWidth = Mathf.Max(1, ScreenCapture.width >> 4);
-    PixelHeight = Mathf.Max(1, ScreenCapture.height >> 4);
+    CapturePixels(screenArea);
 
     SweepPos = 0;
 
@@ -290,8 +310,8 @@
     if (SweeperXform.parent.childCount > 1)
       SweeperXform.SetSiblingIndex(SweeperXform.parent.childCount - 2);
 
-    Vector3[] sweepCorners = new Vector3[4];
-    SweeperXform.GetWorldCorners(sweepCorners);
+    // Projected to the screen like the target's corners, so that both heights are in pixels.
+    Vector3[] sweepCorners = GetScreenCorners(SweeperXform);
 
     // The smaller of the two corner-to-corner height differences is taken as the sweeper's height.
     float height = Mathf.Min(
@@ -300,12 +320,55 @@
 
     float parentHeight = Mathf.Abs(topRight.y - bottomLeft.y);
 
-    // Example: a target height of 80 and a sweeper height of 40 give a scale of 2. The sweeper's
-    // height doubles, and the emission rate doubles with it to keep the same particle density.
+    // Example: a target height of 80 pixels and a sweeper height of 40 pixels give a scale of 2,
+    // whatever the canvas scale is. The sweeper's height doubles, and the emission rate doubles
+    // with it to keep the same particle density.
     float scale = parentHeight / height;
 
     SweeperXform.sizeDelta = new Vector2(SweeperXform.sizeDelta.x, SweeperXform.sizeDelta.y * scale);
 
     Particles.SetEmissionRate(Particles.GetEmissionRate() * scale);
   }
+
+  /// <summary>
+  /// Returns the corners of a rect in screen pixels as TargetCamera shows them, in the order of
+  /// GetWorldCorners: bottom left, top left, top right, bottom right.
+  /// </summary>
+  private Vector3[] GetScreenCorners(RectTransform xform)
+  {
+    Vector3[] corners = new Vector3[4];
+    xform.GetWorldCorners(corners);
+
+    for (int i = 0; i < corners.Length; i++)
+      corners[i] = TargetCamera.WorldToScreenPoint(corners[i]);
+
+    return corners;
+  }
+
+  /// <summary>
+  /// Reads an area of the rendered screen, given in pixels, into the Pixels grid and records which
+  /// area the grid covers. It has to run after rendering for the frame is done.
+  /// </summary>
+  private void CapturePixels(Rect screenArea)
+  {
+    Texture2D capture = new Texture2D(Mathf.RoundToInt(screenArea.width), Mathf.RoundToInt(screenArea.height));
+    capture.name = "ButtonGlow.ScreenCapture";
+
+    capture.ReadPixels(screenArea, 0, 0);
+    capture.Apply();
+
+    // A capture whose longer side is under 16 pixels has no level 4. Example: 10×10 pixels has
+    // levels 0 to 3, so level 3 is used, a single cell with the average colour.
+    int level = Mathf.Min(CaptureMipLevel, capture.mipmapCount - 1);
+
+    Pixels = capture.GetPixels32(level);
+
+    // Same size as the chosen mip level, floored at 1, so GetCol always has at least one cell.
+    PixelWidth = Mathf.Max(1, capture.width >> level);
+    PixelHeight = Mathf.Max(1, capture.height >> level);
+    CaptureArea = screenArea;
+
+    // Pixels is a copy, so the texture is not needed any more.
+    Destroy(capture);
+  }
 }
